A character's death gives adversaries and mortal enemies the same buff, while best friends already get a stronger one than ordinary friends. Designers should be able to choose a separate buff for mortal enemies. Death definitions that don't choose one must behave as they do today.

The relationship switch treats the two ends of the scale differently. On the friendly side, Best_Friend gets DeathOfBestFriendBuff, and Good_Friend and Friend share DeathOfFriendBuff. On the hostile side, Adversary and Mortal_Enemy fall into one case that adds DeathOfEnemyBuff. The definition has no field that could tell them apart, so a designer cannot make the death of a sworn enemy feel different from that of a mere rival.

I add a public DeathOfMortalEnemyBuff next to the other buff fields and give Mortal_Enemy its own case. The simplest mirror of the friendly side would be to add the new buff unconditionally, but existing definitions have nothing assigned there. The code that builds the Die definition sets the friend, best friend and enemy buffs and nothing for mortal enemies, so an unconditional call would hand AddBuff a null. The new case therefore falls back to DeathOfEnemyBuff when the field is empty. I write the check as an explicit comparison with null instead of the ?? operator, because BuffAssetDefinition is probably a Unity object, and an unassigned inspector reference can get past ??.

Take a definition whose enemy buff is "Enemy Gone". Today a Mortal_Enemy and an Adversary both receive "Enemy Gone". With the mortal enemy field left empty, both still do. With it set to a buff called "Nemesis Gone", the Mortal_Enemy receives only that one, and the Adversary still receives "Enemy Gone". The mortal enemy buff replaces the general one and does not stack with it, just as a best friend does not also get the friend buff.

The comment in the switch says that adversaries and mortal enemies share a buff, which stops being true, so it has to be reworded. A test should pin down the Mortal_Enemy result with the field empty and with it assigned, and check that Adversary gets DeathOfEnemyBuff in both setups.

@@ -40,6 +40,11 @@
         public BuffAssetDefinition DeathOfFriendBuff;
         public BuffAssetDefinition DeathOfBestFriendBuff;
         public BuffAssetDefinition DeathOfEnemyBuff;
+        /// <summary>
+        /// Optional. Given to mortal enemies in place of DeathOfEnemyBuff. When it is not assigned,
+        /// mortal enemies get DeathOfEnemyBuff like adversaries do.
+        /// </summary>
+        public BuffAssetDefinition DeathOfMortalEnemyBuff;
         
         /// <summary>
         /// Used only for player-controllable characters, whose tombstone gets the character's full
@@ -137,8 +142,8 @@
                         {
                             case RelationshipType.Best_Friend:
                                 // Best friends get their own buff, while good friends and friends
-                                // share DeathOfFriendBuff, and adversaries and mortal enemies
-                                // share DeathOfEnemyBuff.
+                                // share DeathOfFriendBuff. Adversaries get DeathOfEnemyBuff, and so
+                                // do mortal enemies unless they have a buff of their own.
                                 otherBuffComp.AddBuff(definition.DeathOfBestFriendBuff);
                                 break;
                             case RelationshipType.Good_Friend:
@@ -146,8 +151,14 @@
                                 otherBuffComp.AddBuff(definition.DeathOfFriendBuff);
                                 break;
                             case RelationshipType.Adversary:
+                                otherBuffComp.AddBuff(definition.DeathOfEnemyBuff);
+                                break;
                             case RelationshipType.Mortal_Enemy:
-                                otherBuffComp.AddBuff(definition.DeathOfEnemyBuff);
+                                // Explicit null check, since ?? ignores Unity's own null handling.
+                                BuffAssetDefinition mortalEnemyBuff = definition.DeathOfMortalEnemyBuff != null
+                                    ? definition.DeathOfMortalEnemyBuff
+                                    : definition.DeathOfEnemyBuff;
+                                otherBuffComp.AddBuff(mortalEnemyBuff);
                                 break;
                         }
                     }
